A reward row whose reward is an on-demand card shows no description if that card has not finished loading when the row is filled in. The text is worked out once, comes back empty, and is never looked at again, so the player sees a number beside a blank line even after the card has arrived. The row should show its proper description as soon as the card becomes available, worded exactly as for a directly awarded card of the same rarity and quantity. Refilling a row must never bring back the earlier reward's text. All other rewards should read as they do today.

The weakness sits in how Populate and GetRewardDescription meet. Populate assigns descriptionText.text exactly once, from whatever GetRewardDescription returns at that moment. For an on-demand card the method first checks reward.onDemandCard.IsLoaded, and when that is false it logs an error and returns string.Empty. Nothing records that the answer was only provisional, so the blank text becomes permanent.

An empty description therefore carries two different meanings. One is final: the reward has a rarity without a key, and no amount of waiting will change that. The other is temporary: the rarity lives on the Card component of the loaded reference, and the reference is not there yet. The row needs to tell these apart, because only the second deserves another attempt.

A concrete case makes it plain. Take row number 4 with an on-demand SuperRare card, quantity 2, not loaded when Populate runs. Under the present lines the text becomes the empty string, and it is still empty ten seconds after the card has loaded. Under the new lines the text is also empty at first, but the row remembers that it is waiting, and in the first Update that finds IsLoaded true it writes the localised GW_REWARD_WHEEL_01 text formatted with 2.

The wheel screen gets the component from a row instance and calls Populate(index, reward) on it, with no further call that I know of. That argues for solving this inside the row: the signature stays as it is, and the caller needs no knowledge of which rewards load late. Asking the wheel to call back when cards arrive would spread a concern of the description across two classes.

For the waiting itself I weigh a coroutine against Update. A coroutine reads nicely, but Unity refuses to start one on an inactive object and ends it when the object is deactivated, so a row filled while its panel is hidden would stay blank after all. Update simply does not run while the row is inactive and carries on once it is active again, which is the behaviour I want without any restart logic. The cost for rows that wait for nothing is a single bool test per frame.

Another route would be a loaded callback on the on-demand card, or starting the load from here. The code I am working in only uses IsLoaded and GetReference on that object, so I do not want to assume anything more exists. The row stays a passive observer: something else, probably the reward or the screen that prepared it, is responsible for the loading. That still has to be checked, because if nobody ever requests the card the row goes on waiting and remains blank, which is no worse than now.

The state I need is small: the reward last shown and a flag that says its description is pending. I prefer a separate flag to testing the stored reward against null, since the flag states the intent directly and does not depend on what kind of type RewardContainer is. Both are private, so nothing new appears in the inspector.

Refilling needs care. If a row is waiting for a card and Populate is then called with a gold reward, a leftover wait would later overwrite the gold text with the card's text. So every fill recalculates the flag and replaces the stored reward. For gold the type check fails, the flag becomes false, and the old wait is gone. If the second reward is another unloaded card, the row waits for that one only.

The order of steps matters in two places. The pending flag is decided before the text is requested, so if the loaded state were to change in between, the worst outcome is that the same text is written twice rather than never. In Update the flag is cleared before the text is written, so that a failure while building it is not repeated on every following frame.

Update tests IsLoaded itself before it asks for the description. This keeps the existing error message at one per fill; calling GetRewardDescription blindly each frame would flood the console. I leave the message in place, because a card that is not ready when the row is filled is still worth knowing about during development, even though the row now recovers.

The wording requirement touches the rarity lookup. Today the Card case and the OnDemandCard case each hold their own switch with the same four keys: 01 for SuperRare, 02 for Rare, 03 for Uncommon and 15 for SSRare. A late row has to read the same as a directly awarded card, and two copies kept in step by hand are a poor guarantee of that. I move the mapping into one method that both cases call. Feeder cards and wildcards have separate cases and stay out of it.

That method returns localised but unformatted text, and string.Empty for a rarity without a key, so the formatting at the end of GetRewardDescription continues to work as it does. A directly awarded Rare card with quantity 1 gives the GW_REWARD_WHEEL_02 text formatted with 1 before and after. An on-demand card whose rarity has no key is loaded, gets an empty text, and is not retried, because the wait depends on loading and not on the text being empty.

I deliberately leave the icon alone. Its placement happens in Populate after the description is set, and whether the icon of an unloaded card fills itself in later is probably a matter for the object that the reward supplies. Building a second icon from here could end up with two of them, so this change is limited to the description.

A test should pin down four things. An unloaded on-demand card gives an empty text, and after it loads the next Update gives the same string as a Card reward of equal rarity and quantity. A card already loaded at fill time shows its text immediately. A row refilled with another reward while waiting keeps the new text once the first card arrives. Finally, several frames of waiting produce just one error message for the fill.

@@ -4,6 +4,8 @@
  * iconPosition with its quantity and background hidden. GetRewardDescription picks a localisation
  * key first by reward container type, then by reward subtype or card rarity, and formats it with
  * the quantity. Any combination without a key yields an empty description.
+ * An on-demand card that is not loaded when the row is populated also starts with an empty
+ * description. The row then waits, and Update fills the text in once the card has loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
     public Text numberText;
     public Text descriptionText;
     public Transform iconPosition;
+
+    // The reward of the latest Populate call, kept so that its description can be completed later.
+    private RewardContainer shownReward;
+    // True while the description of shownReward is waiting for its on-demand card to load.
+    private bool descriptionPending = false;
 
     public void Populate(int number, RewardContainer reward)
     {
@@ -30,7 +37,7 @@
             bg.color = oddNumberColor;
         }
         numberText.text = number.ToString();
-        descriptionText.text = GetRewardDescription(reward);
+        ShowDescription(reward);
 
         // The icon object comes from the reward itself. It is parented with worldPositionStays
         // false, so the fixed 0.9 scale and the 12-unit downward offset are relative to
@@ -48,6 +55,34 @@
             reward_ui.BG.gameObject.SetActive(false);
             reward_ui.quantity.gameObject.SetActive(false);
         }
+    }
+
+    private void Update()
+    {
+        // Unity does not call this while the row is inactive, so a hidden row resumes waiting
+        // when it is shown again.
+        if (!descriptionPending || !shownReward.onDemandCard.IsLoaded)
+        {
+            return;
+        }
+        // Cleared first, so that a failure while building the text is not repeated every frame.
+        descriptionPending = false;
+        descriptionText.text = GetRewardDescription(shownReward);
+    }
+
+    private void ShowDescription(RewardContainer reward)
+    {
+        // Both fields are replaced on every call. A row that is populated again therefore stops
+        // waiting for the card of its previous reward.
+        shownReward = reward;
+        descriptionPending = IsWaitingForCard(reward);
+        descriptionText.text = GetRewardDescription(reward);
+    }
+
+    // Only on-demand cards can be missing. Every other reward can be described straight away.
+    private bool IsWaitingForCard(RewardContainer reward)
+    {
+        return reward.type == RewardContainerType.OnDemandCard && !reward.onDemandCard.IsLoaded;
     }
 
     private string GetRewardDescription(RewardContainer reward)
@@ -89,15 +124,7 @@
                 }
                 break;
             case RewardContainerType.Card:
-                // Card and on-demand card rewards use the same key for each rarity. A rarity that
-                // is not listed gives no description.
-                switch (reward.card.CardRarity)
-                {
-                    case Card.ECardRarity.SuperRare: ret = "GW_REWARD_WHEEL_01".Localise(); break;
-                    case Card.ECardRarity.Rare: ret = "GW_REWARD_WHEEL_02".Localise(); break;
-                    case Card.ECardRarity.Uncommon: ret = "GW_REWARD_WHEEL_03".Localise(); break;
-                    case Card.ECardRarity.SSRare: ret = "GW_REWARD_WHEEL_15".Localise(); break;
-                }
+                ret = GetCardText(reward.card.CardRarity);
                 break;
             case RewardContainerType.FeederCard:
                 // Feeder cards have no SSRare case, so that rarity yields an empty description.
@@ -111,20 +138,15 @@
             case RewardContainerType.OnDemandCard:
                 {
                     // The rarity can only be read from the loaded reference. An unloaded card logs
-                    // an error and returns an empty description without formatting.
+                    // an error and returns an empty description without formatting. Update asks
+                    // again only after the card has loaded, so the error appears once per Populate.
                     if (!reward.onDemandCard.IsLoaded)
                     {
                         Debug.LogError("GuildWarRewardDescription - On demand card not loaded");
                         return string.Empty;
                     }
                     var real_card = reward.onDemandCard.GetReference().GetComponent<Card>();
-                    switch (real_card.CardRarity)
-                    {
-                        case Card.ECardRarity.SuperRare: ret = "GW_REWARD_WHEEL_01".Localise(); break;
-                        case Card.ECardRarity.Rare: ret = "GW_REWARD_WHEEL_02".Localise(); break;
-                        case Card.ECardRarity.Uncommon: ret = "GW_REWARD_WHEEL_03".Localise(); break;
-                        case Card.ECardRarity.SSRare: ret = "GW_REWARD_WHEEL_15".Localise(); break;
-                    }
+                    ret = GetCardText(real_card.CardRarity);
                 }
                 break;
             case RewardContainerType.Wildcard:
@@ -144,4 +166,19 @@
         }
         return string.Empty;
     }
+
+    // Card and on-demand card rewards share these texts, so a card that loads late reads the same
+    // as one awarded directly. The result is localised but not yet formatted with the quantity. A
+    // rarity that is not listed gives an empty string.
+    private string GetCardText(Card.ECardRarity rarity)
+    {
+        switch (rarity)
+        {
+            case Card.ECardRarity.SuperRare: return "GW_REWARD_WHEEL_01".Localise();
+            case Card.ECardRarity.Rare: return "GW_REWARD_WHEEL_02".Localise();
+            case Card.ECardRarity.Uncommon: return "GW_REWARD_WHEEL_03".Localise();
+            case Card.ECardRarity.SSRare: return "GW_REWARD_WHEEL_15".Localise();
+        }
+        return string.Empty;
+    }
 }
